An optimization element accepts outgoing connections only one at a time. When its travel data is recalculated, connections to targets that are no longer wanted stay behind unless the caller removes each one. A connector that starts at a different element is rejected only when its turn comes, after earlier ones have already been stored. Please let callers hand over the complete list through `replaceNodeConnectionsFromElement`. Afterwards the element should hold exactly those connections, and an empty list should leave none. A list with a foreign connector must be refused with the existing error, leaving the current connections untouched. Single puts must behave as before.

The present way to fill the connection map is putNodeConnectionFromElement. It takes one connector, verifies that its from element is this very object, and stores it under its target. For a single connector that is fine. It says nothing about the rest of the map, though, so a caller with a freshly calculated set of connections has to work out what is stale and cannot treat the whole set as one step.

Two things go wrong when the set is replaced by a loop of puts. The first is leftovers: a put overwrites the entry for its own target and no other, so targets that dropped out of the calculation keep their old connector. The second is partial updates: the from check runs once per call, so the exception for a foreign connector arrives after the earlier ones are already in the map.

Take an element A that holds connections to B and C, and suppose the new set is B and D. With two puts A ends up with the new B, the old C and the new D. With the replacement it ends up with the new B and D only. Now suppose the connector to D starts at another object that merely shares the id of A. Today the put for B succeeds and the one for D throws, which leaves the new B beside the old C. With the replacement the same IllegalStateException comes out, but A still holds the old B and the old C.

To get that second result I split the work into a collecting pass and a writing pass. The collecting pass walks the list, applies the from check to each connector and gathers it under its target in a separate map. Only when the whole list has passed does the element's own map change. A null list or a null connector also fails in this first pass, simply because it is dereferenced there.

The separate map is a ConcurrentHashMap on purpose. A plain HashMap would accept a null target and pass the trouble on to the writing pass, where a map that refuses null keys could throw halfway through the copy. With ConcurrentHashMap the null target is refused while nothing has been written yet. If the list contains two connectors to the same target, the later one wins, which is also what two consecutive puts give, so I see no reason to invent a new error for it.

The simplest writing pass would assign the collected map to the field. I decide against that because getNodeConnectionKeySet returns the live key view of the current map, and its comment promises that later changes show through. After a reassignment, anybody still holding such a view would be looking at an abandoned map. So the existing map is changed in place, and I note that next to the field, since it is a constraint a later maintainer could easily break. The comment on the key view should also mention replacements alongside puts and removes.

Clearing the map and then filling it would also work in place, but it opens a moment in which the element has no connections at all. The new method is synchronized like the single put, yet a holder of the key view iterates without that lock, and plain lookups probably do too. I therefore copy the new entries in first and then retain only the keys that were collected. A target present in both the old and the new set never disappears in between. The price is that such a reader may briefly see old and new targets together, which is milder than seeing none.

There is one subtlety in keeping the map. Targets are matched by equality, and that goes by id; the nodes in AbstractNode compare ids as well. When a rebuilt target object has the same id as a stored key, the connector is exchanged but the map keeps the older key object. Single puts already act that way, so the replacement is consistent with them.

The from check now has two users, so it moves into one private helper that keeps the reference comparison and the exact message. putNodeConnectionFromElement calls it before storing, so its order and outcome stay the same. The new method is virtual, like its neighbours, and writes to the map directly. If some subclass overrides the single put to do extra work, that work would not run during a replacement; this still has to be checked. The method also lives on this base class and not on IOptimizationElement, so a caller holding only the interface type has to cast.

A test should pin down the B and D case, including that C is gone and that a key view fetched beforehand shows the new targets. It should also cover an empty list leaving no connections, a duplicate target keeping the later connector, and a foreign connector at the end of the list leaving both old connectors in place. That last test is best written with a from element of equal id but different identity, because it proves the check is still by reference.

@@ -3,7 +3,8 @@
  * after their first set, an optional constraint alias, extra info, a geographic position, duty
  * hours that must all share one time zone, and a map of node connections keyed by the target
  * element. Equality and hashing both go through the id, which also decides how elements behave as
- * keys in another element's connection map. setDutyHours checks, copies and sorts the hours, then
+ * keys in another element's connection map. Connections that start at this element are put one at a
+ * time or replaced as a whole set. setDutyHours checks, copies and sorts the hours, then
  * initializes the preferred-hours controller with this element. Subclasses supply the flavour and
  * whether the location is real, and serialization goes through the IKVM helpers.
  */
@@ -61,7 +62,8 @@
 		private IPreferredHoursInteractionController prefferedHoursInteractionController;
 
 		// Keyed by each connection's target element; because equals and hashCode use the id, two
-		// distinct elements with the same id share one entry.
+		// distinct elements with the same id share one entry. Replacing the whole set changes this
+		// map in place, because getNodeConnectionKeySet hands out its live key view.
 		[Signature("Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
 		private Map myNodeConnections;
 
@@ -98,6 +100,18 @@
 		private static bool IsInSameZone(List hours, IDutyHours candidate)
 		{
 			return candidate.getTimeWindow().getZoneId().equals(((IDutyHours)hours.get(0)).getTimeWindow().getZoneId());
+		}
+
+		// Throws when a connector does not start at this element. This is a reference check: the
+		// from element must be this very object, not merely one with an equal id.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckFromElement(INodeConnectorItem inci)
+		{
+			if (inci.getFromOptimizationElement() != this)
+			{
+				string text = "Cannot add NodeConnection to element for different from element";
+				throw new IllegalStateException(text);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,15 +314,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void putNodeConnectionFromElement(INodeConnectorItem inci)
 		{
-			// This is a reference check: the connector's from element must be this very object,
-			// not merely one with an equal id.
-			if (inci.getFromOptimizationElement() != this)
-			{
-				string text = "Cannot add NodeConnection to element for different from element";
-				throw new IllegalStateException(text);
-			}
+			CheckFromElement(inci);
 			// Keys by the target, so an existing connection to the same target is replaced.
 			myNodeConnections.put(inci.getToOptimizationElement(), inci);
+		}
+
+		// Replaces all connections of this element: targets missing from l lose theirs, and an
+		// empty l removes every connection. When l has two connectors to the same target, the
+		// later one counts.
+		[Signature("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void replaceNodeConnectionsFromElement(List l)
+		{
+			// All entries are checked and collected first, so a bad one leaves the present
+			// connections as they are. ConcurrentHashMap refuses a null target, which makes such
+			// an entry fail here and not halfway through the copy below.
+			Map replacements = new ConcurrentHashMap();
+			Iterator iterator = l.iterator();
+			while (iterator.hasNext())
+			{
+				INodeConnectorItem inci = (INodeConnectorItem)iterator.next();
+				CheckFromElement(inci);
+				replacements.put(inci.getToOptimizationElement(), inci);
+			}
+			// The new connections go in before the stale ones are dropped, so a reader that does
+			// not lock never misses a target that is in both sets.
+			myNodeConnections.putAll(replacements);
+			myNodeConnections.keySet().retainAll((Collection)replacements.keySet());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -329,8 +361,8 @@
 		[Signature("()Ljava/util/Set<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		public virtual Set getNodeConnectionKeySet()
 		{
-			// Returns the map's live key view, not a copy, so later puts and removes show through
-			// it.
+			// Returns the map's live key view, not a copy, so later puts, removes and replacements
+			// show through it.
 			return myNodeConnections.keySet();
 		}
 
